Once a page change in the social menu has begun, nothing can be done about it until the slide ends. A player who steps the wrong way has to watch the whole animation, because every request made meanwhile is thrown away. Pressing the opposite way during a slide should bring the page that is leaving back from where it is, without a jump, and make it the current page again. Pressing the same way should still do nothing. When only one page exists, a page request should not start a slide at all.

ChangeShop begins with a plain return while m_IsSlidingPanel is true, and its comment says that requests made during a slide are dropped, not queued. For a second press in the same direction that is sensible. For a press in the opposite direction it is not: the player has noticed the wrong move and is asking to undo it, and the menu stays deaf until the animation has run out.

The first alternative is a queue: remember the request and play it when the slide ends. The code hints at that by calling requests dropped rather than queued. With two pages and wraparound, though, an impatient double press on the same arrow would travel to the other page and then straight back, which is worse than today. A queued correction would also make the player wait for the wrong slide before the right one starts.

Turning the running slide around fits better. The motion is symmetric. The old page moves from 0 to the direction times the screen width, and the new page moves from minus that distance to 0. If the two pages swap roles, the direction changes sign and the progress becomes one minus itself, both pages are exactly where they were. SmoothStep has the matching symmetry, since its value at 1 - t is one minus its value at t, so nothing jumps.

I check that with numbers, taking the 1024-wide screen from the comment on SlideShopPanel. A forward change from Facebook to Twitter has direction -1. At step 0.25 the eased value is 0.15625, so Facebook is at -160 and Twitter at 864. After a turn the direction is 1 and step is 0.75, which eases to 0.84375. Twitter, now the leaving page, is at 1024 times 0.84375, which is 864, and Facebook is at -160. From there Facebook runs home to 0.

Under the present lines, the same left press at step 0.25 returns early. m_CurrentState stays TWITTER and the slide carries on to Twitter. With the new lines m_CurrentState is FACEBOOK again at once, m_PreviousState is TWITTER, and only the quarter of the progress already covered has to be travelled back. A right press at the same moment has direction -1, equal to the running one, and is dropped just as it is now.

The work is split between ChangeShop and the coroutine. ChangeShop, through a small TurnSlideBack, swaps the two states and flips m_SlideDirection. The coroutine owns the page references and the progress, so it has to do the rest. I let it keep a local copy of the direction it is animating and compare that with m_SlideDirection. That avoids another flag that would need setting and clearing, and two opposite turns in one frame simply cancel out, because the direction is back where it was before the coroutine looks.

The place of that comparison matters. The loop yields after every placement, including the last one, so there is one more frame in which m_IsSlidingPanel is still true although step has already reached 1. A turn accepted in that frame has to be seen before the while condition is tested again, otherwise the states would name one page while the other rests on screen. I therefore compare directly after the yield, inside the loop.

Overshoot needs care at the same spot. If the last frame took step to 1.02, one minus that would be negative and would add a little dead time at the start of the return. Capping step at 1 first gives a clean 0. At the other extreme, if no time has passed and step is still 0, the turned value is 1 and the loop ends with the returning page already at 0, which is correct.

A page that starts to leave halfway should be told so, just like a page that leaves at the start of a slide. The coroutine already calls PanelMoved on the page that leaves, so I repeat that call for the page that leaves after the turn, together with ClearLast on both pages. I take it that both methods are harmless on a page that never finished sliding in, probably because the page the menu opens on is in a similar position, but that still has to be checked in the page classes.

What follows the loop works from oldGST, currGST and m_SlideDirection, and after a turn all three describe the return trip. The final placement for an overshoot therefore lands on the right page without any special case. The steps that come later, such as refreshing the header, probably follow m_CurrentState and currGST in the same way, and I want to confirm that when I try it on a device.

The single-page case has to be settled too. With MAX_SHOPS at 1 and the state at 0, a step of -1 gives (0 - 1 + 1) % 1, which is 0. The present code still records a change and raises m_ShouldSlidePanel, so a shoulder button makes the only page slide against itself. Turning such a slide would also break the symmetry argument, because one object cannot stand at both positions and would leap across the screen.

I handle this by computing the target first and returning when it equals the current page. I prefer that to testing MAX_SHOPS itself. If the menu is ever opened on Twitter while only one page is counted, the state is 1 and a step of -1 gives (1 - 1 + 1) % 1, which is 0. That move to Facebook works today and continues to work, whereas a check on the count would block it. The arrows stay hidden as they are, and the comment beside them now says that the request is ignored.

Several comments would become false and change with the behaviour: the overview at the top, the description of m_SlideDirection, the line about ChangeShop ignoring requests once the flag is set, and the summary of ChangeShop. The public surface keeps its shape. The Facebook and Twitter pages read ShouldSlidePanel, and it stays true through a turned slide, as it does through an ordinary one. What they can notice is that CurrentState may go back to the earlier page before a slide has ended.

An existing test taps the right arrow and expects CurrentState to be TWITTER, and that holds unchanged. New tests should tap right, let a few frames pass, tap left, and check that CurrentState is FACEBOOK immediately and still so when IsShopReady becomes true. Others should pin down that a second right tap during a forward slide changes nothing, that a turn in the last frame before the slide ends is honoured, and that with one page a shoulder button leaves ShouldSlidePanel false.

@@ -5,7 +5,9 @@
  * camera and widgets and picks the first page from the static socialTypeNeeded. Each Update reads
  * touch, keyboard and controller input and calls ChangeShop, which only records a pending page
  * change. UpdateMenu then creates or reactivates the target page and starts the SlideShopPanel
- * coroutine. While the slide runs, m_IsSlidingPanel blocks any further page change.
+ * coroutine. While the slide runs, m_IsSlidingPanel keeps a second slide from starting; a request
+ * in the opposite direction turns the running slide around, and one in the same direction is
+ * dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +94,8 @@
 	/// <summary>
 	/// m_ShouldSlidePanel marks a requested page change that has not yet been animated, and
 	/// m_IsSlidingPanel is true while the animation runs. m_SlideDirection is -1 for a forward
-	/// change and 1 for a backward one.
+	/// change and 1 for a backward one. It changes sign during a slide when the player turns back,
+	/// which is how SlideShopPanel learns of the turn.
 	/// </summary>
 	private bool m_ShouldSlidePanel = false;
 	private int m_SlideDirection = 0;
@@ -351,8 +354,8 @@
 			NativeExtern.SuspendAdBar();
 		
 		// With one page there is nothing to cycle to, so both arrows are hidden. ChangeShop can
-		// still be reached through the shoulder buttons, but with a modulus of 1 the state stays
-		// FACEBOOK.
+		// still be reached through the shoulder buttons, but it ignores a step that leads back to
+		// the current page.
 		if(MAX_SHOPS < 2){
 			m_LeftArrowButton.SetHidden(true);
 			m_RightArrowButton.SetHidden(true);
@@ -580,6 +583,10 @@
 	/// m_SlideDirection -1 (forward) and a screen 1024 wide, the old page goes from x 0 to -1024
 	/// while the new page goes from 1024 to 0. At the halfway point, step 0.5 gives smoothStep 0.5,
 	/// which puts the pages at -512 and 512.
+	/// When the player turns back, the two pages swap roles and step becomes 1 - step. SmoothStep is
+	/// symmetric, so both pages keep their positions at that moment. For example, a forward slide
+	/// turned at step 0.25 has the pages at -160 and 864, and the backward slide at step 0.75 has
+	/// them there too.
 	/// </summary>
 	private IEnumerator SlideShopPanel(GenericSocialTemplate oldGST, GenericSocialTemplate currGST, float time)
 	{
@@ -602,8 +609,11 @@
 				Debug.LogError("current shop null");
 			
 		}
-		// The flag is set before the first yield, so ChangeShop ignores requests from this frame
-		// onward.
+		// The direction being animated. ChangeShop flips m_SlideDirection to turn the slide around,
+		// so a difference between the two means that a turn is waiting.
+		int direction = m_SlideDirection;
+		// The flag is set before the first yield, so from this frame onward ChangeShop can only
+		// turn this slide around and never starts another.
 		m_IsSlidingPanel = true;
 		
 		oldGST.PanelMoved();
@@ -625,6 +635,25 @@
 			currGST.UpdatePlacement(new Vector3(newX, 0, 0));
 
 			yield return null;
+			
+			// Checked right after the yield, so a turn requested in the frame after the last
+			// placement is still seen before the loop condition.
+			if( m_SlideDirection != direction)
+			{
+				direction = m_SlideDirection;
+				
+				GenericSocialTemplate leavingGST = currGST;
+				currGST = oldGST;
+				oldGST = leavingGST;
+				
+				// An overshoot is cut off first, so the way back never starts below 0.
+				step = 1 - Mathf.Min(step, 1);
+				
+				// The same calls that open a slide, now for the page that has started to leave.
+				oldGST.ClearLast();
+				currGST.ClearLast();
+				oldGST.PanelMoved();
+			}
 		}
 		// The loop exits once step reaches 1. When the last frame overshot, the final positions
 		// are set exactly; when step is exactly 1, SmoothStep already placed them at the ends.
@@ -719,34 +748,50 @@
 	}
 
 	/// <summary>
-	/// Records the previous page, turns step into a slide direction, and advances the state with
-	/// wraparound. For example, with MAX_SHOPS 2 and the current page 0, a step of -1 gives (0 - 1
-	/// + 2) % 2 = 1, which is TWITTER. Adding MAX_SHOPS keeps the sum non-negative for steps down
-	/// to -MAX_SHOPS. The change is only flagged here; UpdateMenu animates it later.
+	/// Turns step into a slide direction and a target page, with wraparound. For example, with
+	/// MAX_SHOPS 2 and the current page 0, a step of -1 gives (0 - 1 + 2) % 2 = 1, which is
+	/// TWITTER. Adding MAX_SHOPS keeps the sum non-negative for steps down to -MAX_SHOPS. The
+	/// change is only flagged here; UpdateMenu animates it later. During a slide no new change is
+	/// recorded, but a step in the opposite direction turns the slide around.
 	/// </summary>
 	private void ChangeShop(int step, bool forced)
 	{
-		// Requests made during a slide are dropped, not queued.
+		int direction = (step > 0) ? -1 : 1;
+		
 		if( m_IsSlidingPanel)
+		{
+			// A request in the direction of the running slide is dropped, not queued.
+			if( direction != m_SlideDirection)
+				TurnSlideBack();
 			return;
-
+		}
+		
+		int iCurrentState = (int)m_CurrentState;
+		int iNextState = (iCurrentState + step + MAX_SHOPS) % MAX_SHOPS;
+		
+		// With a single page the step leads back to the page already shown, and a page cannot
+		// slide against itself.
+		if( iNextState == iCurrentState)
+			return;
+		
 		m_PreviousState = m_CurrentState;
-		int iCurrentState = (int)m_CurrentState;
-		
-		if(step > 0)
-		{
-			m_SlideDirection = -1;
-		}
-		else
-		{
-			m_SlideDirection = 1;
-		}
-		
-		iCurrentState = (iCurrentState + step + MAX_SHOPS) % MAX_SHOPS;
-
 		// update our enum CurrentState
-		m_CurrentState = (SocialState)iCurrentState;
+		m_CurrentState = (SocialState)iNextState;
+		m_SlideDirection = direction;
 		m_ShouldSlidePanel = true;
+	}
+	
+	/// <summary>
+	/// Makes the page that is sliding out the current page again. Only the states and the direction
+	/// change here; SlideShopPanel notices the new direction when it resumes and swaps its pages.
+	/// Two turns in one frame cancel each other out.
+	/// </summary>
+	private void TurnSlideBack()
+	{
+		SocialState leavingState = m_CurrentState;
+		m_CurrentState = m_PreviousState;
+		m_PreviousState = leavingState;
+		m_SlideDirection = -m_SlideDirection;
 	}
 
 	void Update()
